A storage that sits directly under a drive is described wrongly. "D:\Rec" gets the full path "D:Rec", which Windows resolves against the current directory of that drive, so later checks can look in the wrong place. This applies to locations read from data rows as well as to those parsed from a full path.

Parsing a full path is also fragile. A trailing separator loses the folder name, forward slashes are not recognised, and a location with no parent directory fails with an exception. Every location should be accepted, and its full path should name the directory it came from.

Storage keeps a location as two parts, Path and Folder, and FullPath puts them together on each read. ParseFromXPEStorage makes the parts by cutting the key at its last backslash. Neither half takes any notice of what a path root is, and that is where the trouble starts.

The worst case is the most ordinary one. For the key "D:\Rec" the last backslash is at index 2, so Path becomes "D:" and Folder becomes "Rec". FullPath passes those to Path.Combine, which treats "D:" as a drive reference and puts no separator after it, so the result is "D:Rec". That is a legal path with a different meaning: Rec below whatever directory is current on D:. IOManager builds a DirectoryInfo from FullPath and sets Exists from it, so a healthy storage can be recorded as missing, with nothing to show why.

I can repair this in the split or in the join. Having the split store "D:\" in Path would fix parsed keys, but it would change a value that callers can already read, and it would do nothing for data rows, where Path is taken from column 1 as it stands. A row holding "D:" has the same fault. FullPath is the one point both sources go through, so the missing separator belongs there: when Path ends in a colon, a backslash is appended to a local copy before combining. Path itself still reads "D:", and "D:" with "Rec" now gives "D:\Rec". A colon at the end also covers a longer prefix that finishes with a drive, which a check for exactly two characters would miss.

The split needs its own work. The key "C:\Media\Rec\" today gives Path "C:\Media\Rec" and an empty Folder. FullPath is still right, but the folder name is lost, and the same directory is described in two ways depending on one trailing character. Dropping trailing separators first makes both spellings give Path "C:\Media" and Folder "Rec".

Forward slashes are the next gap. Windows accepts them, but "D:/Media/Rec" contains no backslash, so LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Treating both characters as separators gives Path "D:/Media" and Folder "Rec". The combined text is then "D:/Media\Rec", which is mixed but valid on Windows. I prefer that to rewriting the caller's characters, since normalising the text is a separate matter and nothing here depends on it.

Trimming brings a risk of its own: a key may have nothing left to split. "D:\" trims to "D:", and cutting that at a separator would throw where the present code does not. "\Rec\" trims to "\Rec", and cutting at index 0 would leave an empty Path and lose the root. So I only split when a separator stands between two names, which I test by ignoring the leading separators and looking for another one. Otherwise the whole trimmed location stays in Path and Folder is empty. "D:\" then gives Path "D:" and the full path "D:\", where today it gives "D:". "\Rec" keeps its root instead of turning into "Rec", and a bare server name such as "\\server" stays in one piece.

The same rule settles a plain name. "Rec" throws today; it will give Path "Rec", an empty Folder and the full path "Rec". That is a relative path and probably a configuration mistake, but describing it is more useful than an exception that may stop the remaining locations from being processed. An empty key likewise gives two empty parts, and DirectoryInfo will then reject the empty path. IOManager stores an exception on the storage, so the failure probably ends up beside the entry that caused it, though how far that handling reaches still has to be checked.

Some behaviour should stay put. A rooted Folder still replaces Path, because Path.Combine still makes that decision. A null Path or Folder still produces ArgumentNullException, which is why the colon test skips null and leaves it for Combine to reject. An ordinary key such as "C:\Media\Rec" yields the same three values as now. The comments that describe the empty Folder after a trailing backslash and the uncaught exception become false, so they have to be rewritten along with the code.

Tests should pin Path, Folder and FullPath together, since the parts can look right while the joined path is wrong. The useful keys are "D:\Rec", "D:\", "C:\Media\Rec" with and without its trailing backslash, "D:/Media/Rec", "\Rec" and "Rec". One more case should set Path to "D:" and Folder to "Rec" directly on a Storage, because that is what a data row can supply without ever passing through the split.

@@ -1,7 +1,9 @@
 /*
  * Describes a storage location and builds it either from a data row or from a full path paired
- * with a storage type. Row parsing reads columns by position and drops rows that fail. Exists,
- * Owner, Exception and AllowedSecurityIdentities are not set by any parser here.
+ * with a storage type. Row parsing reads columns by position and drops rows that fail. Full paths
+ * are split into Path and Folder, and FullPath joins the two again so that the result names the
+ * same directory. Exists, Owner, Exception and AllowedSecurityIdentities are not set by any
+ * parser here.
  */
 using System;
 using System.IO;
@@ -24,7 +26,16 @@
                 // Computed on each read. Path "D:\Media" and Folder "Rec" give "D:\Media\Rec". A
                 // rooted Folder replaces Path entirely, and a null part throws
                 // ArgumentNullException.
-                return System.IO.Path.Combine(Path, Folder);
+                string parent = Path;
+
+                // Path.Combine puts no separator after a drive, and "D:Rec" would be relative to
+                // the current directory of that drive.
+                if (parent != null && parent.EndsWith(":", StringComparison.Ordinal))
+                {
+                    parent += '\\';
+                }
+
+                return System.IO.Path.Combine(parent, Folder);
             }
         }
         public string Path { get; set; }
@@ -33,6 +44,9 @@
         public StorageType Type { get; set; }
         public bool Exists { get; set; }
         public Exception Exception { get; set; }
+
+        // Windows accepts both characters between the parts of a path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public static StorageCollection ParseFromDataReader(SqlDataCollection readers, StorageType type)
         {
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Columns are 0 Folder, 1 Path, 2 Name. A failed cast or a missing column returns null,
-        /// which the collection overload skips.
+        /// which the collection overload skips. Path is kept as stored, so it may be a bare drive
+        /// such as "D:"; FullPath supplies the separator that a bare drive lacks.
         /// </summary>
         public static Storage ParseFromDataReader(SqlDataElement element, StorageType type)
         {
@@ -70,19 +85,40 @@
         }
 
         /// <summary>
-        /// Splits the key at its last backslash: "C:\Media\Rec" gives Path "C:\Media" and Folder
-        /// "Rec", and a trailing backslash gives an empty Folder. A key with no backslash makes
-        /// Substring(0, -1) throw, and nothing here catches it.
+        /// Splits the key into parent and last name: "C:\Media\Rec" and "C:\Media\Rec\" both give
+        /// Path "C:\Media" and Folder "Rec". A key without a parent directory, such as "D:\",
+        /// "\Rec" or "Rec", stays whole in Path, less trailing separators, with an empty Folder.
         /// </summary>
         public static Storage ParseFromXPEStorage(KeyValuePair<string, StorageType> storageToParse)
         {
+            string path;
+            string folder;
+            SplitLocation(storageToParse.Key, out path, out folder);
+
             return new Storage
             {
                 Name = string.Empty,
-                Folder = storageToParse.Key.Substring(storageToParse.Key.LastIndexOf('\\') + 1),
-                Path = storageToParse.Key.Substring(0, storageToParse.Key.LastIndexOf('\\')),
+                Folder = folder,
+                Path = path,
                 Type = storageToParse.Value
             };
         }
+
+        /// <summary>
+        /// A location has a parent only if a separator stands between two names, so trailing
+        /// separators and leading ones, as in "\\server", do not count.
+        /// </summary>
+        private static void SplitLocation(string location, out string path, out string folder)
+        {
+            path = location.TrimEnd(PathSeparators);
+            folder = string.Empty;
+
+            if (path.TrimStart(PathSeparators).IndexOfAny(PathSeparators) >= 0)
+            {
+                int index = path.LastIndexOfAny(PathSeparators);
+                folder = path.Substring(index + 1);
+                path = path.Substring(0, index);
+            }
+        }
     }
 }
